Several server-backed flows are tested only on their first, successful pass. Nothing checks that a coupon refused as used or invalid leaves every good untouched, or that pressing the mailbox's all button on an empty mailbox pays nothing. Nothing checks that the seven-day attendance milestone cannot be claimed twice, or that a gem item bought with no gems leaves the balance at zero. The nickname test's comment also claims five-character names pass without asserting it. These repeat and boundary cases should be checked so that double payouts or bad input handling are caught.

The test class drives each flow once and asserts the happy result. In a few places it then checks one repeat or one bad input, but several close neighbours of those checks are left open. Those neighbours are where a game like this tends to pay out twice or accept what it should refuse, so I want to fill them in without touching any existing assert.

The nickname test ends by typing "NineChars" and asserting the over-limit message "입력값을 넘었습니다.". The comment above it claims that five-character names pass, but nothing checks this. Because Type fires the onChange delegates by hand, I can type a five-character name and assert that the label still holds exactly that text. That pins the passing side of the length check next to the refusing side. Type does not call Nick_Check, so I can also assert that the nickname already accepted, "Hero", survives both the over-long typing and this one, and that Overlay stays down because no request went out. I don't try to pin the exact limit between five and nine. The file states neither bound precisely, and guessing it would make the test assert something I can't ground. The comment gets trimmed so it no longer claims something that is now a separate assert.

For coupons, the second redeem of "SPRING" checks the USED_COUPON alarm and that live gems stay at 300. It doesn't check the auto-attack items or the stored copy. A refused coupon that still paid its second good, or that wrote to Records while the live state looked right, would slip through. I add heroAutoAttackI staying "2", Records["goods"]["gem"] staying "300", and Overlay cleared after the used case. For the unknown code "NOPE" I add the same checks: gems still "300" and items still "2". An unknown code should pay nothing, and today only the alarm text is checked.

In the mailbox test, the all button is pressed once, after which gems are 100, heroAutoAttackTime is 9000, soulStone is 5000, and the stored mailList and the grid are empty. Pressing all again on an empty mailbox is a real edge case. The handler has to cope with an empty list, leave every total as it is, and bring Overlay back down. I press it a second time, run the same frames, and assert the same values as before. I also assert that the stored list and the grid are still empty. Reopening the popup would be another way to probe this, but the nickname test calls hero_pop twice to reach its popup, which suggests these popup calls may toggle. Pressing the button again is the safer probe.

The attendance test is named as claiming today and the milestone once, yet only today's reward is re-claimed. With howManyDays seeded at "6" and yesterday received, the first load pays both. The expected gems are 70 plus today's gem amount when today's reward is gems. For a gem day with num 30 that is "100", and for any other kind of reward "70". After the existing repeat of today's GetReward, Records still holds that value. I add GetReward("reward7Reward", 13). I then assert that the stored gems still equal the same gems string, that the live gems match it too, that the stored reward7Reward is still "received", and that Overlay is down. Under the present lines a second milestone payout would go unnoticed. Under the new lines it fails the stored-gem assert at once, for example showing 170 against 100 if the milestone were paid again.

In the shop test, N_Item_2 spends the last 500 gems, so the balance is "0". N_Item_3 is then expected only to open the gem-buying popup. The test asserts the popup and Overlay but never runs frames afterwards or looks at the balance. So a purchase that went through anyway, driving gems negative or to some other value, would not be caught. I run frames after N_Item_3 and assert that both the live and the stored gem values are still "0" and that the popup is still open. I also extend the comment to say that nothing is spent.

I considered making the re-claim checks go through UI buttons rather than GetReward. The existing repeat checks already call MainManager.instance.GetReward with the reward name and 13, though, and staying with that pattern keeps the new checks comparable with the old ones. For the mailbox, the all button is the path a player would take twice, so there I keep the button.

All new asserts read values the file already reads elsewhere in the same shape: Records["goods"]["gem"], Records["chal"][...], Records["mail"]["mailList"].AsArray(), the goods and user fields on MainManager, and scene lookups by path. No new helper or import is needed. Records["chal"]["reward7Reward"] follows the Days[yesterday] + "Reward" key the attendance seed already writes into records["chal"], so the key format matches what the test already relies on.

What these additions pin down is that each reward or good is paid at most once, whichever path triggers the repeat, and that refused input, whether an empty mailbox, a used or unknown coupon, or a purchase with no gems, leaves both the live and the stored state as they were. They also pin that the five-character name is left alone by the length check. No existing check is loosened or removed. The only comments that change are the nickname one and the shop one, and only so that they match the asserts now beside them.

@@ -79,9 +79,16 @@
             Assert.True(Tutorial.instance.nick_Name);
 
             // Nine characters already exceed the limit as soon as onChange runs, so no Nick_Check
-            // call is needed to get this message; five-character names pass.
+            // call is needed to get this message.
             Type(input, "NineChars");
             Assert.Equal("입력값을 넘었습니다.", input.label.text);
+
+            // A five-character name stays in the box untouched, and neither the over-long typing
+            // nor this one changes the nickname already accepted or sends a request.
+            Type(input, "Fives");
+            Assert.Equal("Fives", input.label.text);
+            Assert.Equal("Hero", MainManager.instance.user.heroNickName);
+            Assert.False(Overlay);
         }
 
         [Fact]
@@ -109,11 +116,19 @@
             Assert.Equal("USED_COUPON", Popup.instance.alarm_content.text);
             Assert.True(scene["Loding/alarm_popup"].activeSelf);
             Assert.Equal("300", MainManager.instance.goods.gem);
+            // The refused redeem pays neither good, in the live state or the stored copy.
+            Assert.Equal("2", MainManager.instance.goods.heroAutoAttackI);
+            Assert.Equal("300", Records["goods"]["gem"].ToString());
+            Assert.False(Overlay);
 
             Type(input, "NOPE");
             copon.Copon_Check();
             Frames.Run(0.2f, 0.1f);
             Assert.Equal("INVALID_COUPON", Popup.instance.alarm_content.text);
+            // An unknown code pays nothing either.
+            Assert.Equal("300", MainManager.instance.goods.gem);
+            Assert.Equal("2", MainManager.instance.goods.heroAutoAttackI);
+            Assert.Equal("300", Records["goods"]["gem"].ToString());
             Assert.False(Overlay);
 
             // Thirteen characters exceed the coupon limit on input, the same way as the nickname
@@ -157,6 +172,16 @@
             // the grid.
             scene["popup/post_popup/all"].GetComponent<UIButton>().OnClick();
             Frames.Run(0.3f, 0.1f);
+            Assert.Equal("9000", MainManager.instance.goods.heroAutoAttackTime);
+            Assert.Equal("5000", MainManager.instance.user.soulStone);
+            Assert.Empty(Records["mail"]["mailList"].AsArray());
+            Assert.Equal(0, grid.childCount);
+            Assert.False(Overlay);
+
+            // Pressing all again on the empty mailbox pays nothing more and still clears Overlay.
+            scene["popup/post_popup/all"].GetComponent<UIButton>().OnClick();
+            Frames.Run(0.3f, 0.1f);
+            Assert.Equal("100", MainManager.instance.goods.gem);
             Assert.Equal("9000", MainManager.instance.goods.heroAutoAttackTime);
             Assert.Equal("5000", MainManager.instance.user.soulStone);
             Assert.Empty(Records["mail"]["mailList"].AsArray());
@@ -251,6 +276,15 @@
             MainManager.instance.GetReward(Days[today] + "Reward", 13);
             Frames.Run(0.3f, 0.1f);
             Assert.Equal(gems, Records["goods"]["gem"].ToString());
+
+            // The seven-day milestone is paid once as well; claiming it again changes neither its
+            // stored status nor the gems.
+            MainManager.instance.GetReward("reward7Reward", 13);
+            Frames.Run(0.3f, 0.1f);
+            Assert.Equal(gems, Records["goods"]["gem"].ToString());
+            Assert.Equal(gems, MainManager.instance.goods.gem);
+            Assert.Equal("received", Records["chal"]["reward7Reward"].ToString());
+            Assert.False(Overlay);
         }
 
         [Fact]
@@ -288,13 +322,17 @@
             Assert.Equal(HeroManager.instance.mana, HeroManager.instance.usemana);
 
             // N_Item_2 spends the other 500 gems; N_Item_3 with none left opens the gem-buying
-            // popup instead of buying.
+            // popup instead of buying and spends nothing, so the gems never go below zero.
             shop.N_Item_2();
             Frames.Run(0.2f, 0.1f);
             Assert.Equal("0", MainManager.instance.goods.gem);
             shop.N_Item_3();
             Assert.True(scene["popup/jembuy_popup"].activeSelf);
             Assert.False(Overlay);
+            Frames.Run(0.2f, 0.1f);
+            Assert.Equal("0", MainManager.instance.goods.gem);
+            Assert.Equal("0", Records["goods"]["gem"].ToString());
+            Assert.True(scene["popup/jembuy_popup"].activeSelf);
         }
 
         [Fact]
